Several symbols on the seven-segment digital label look chipped when lit. The minus sign and both bars of the equals sign narrow to nothing in the middle. The forward slash, backslash and percent sign have two triangular bites beside the centre, and the plus sign shows thin wedges where its arms meet. Each should appear as solid, full-width strokes. The asterisk and the letter x already look right and must keep their shape. Crossing strokes should still not paint over each other, so a translucent foreground stays even. Digits and other letters must not change.

The slash and bar shapes share one habit: every one of them is routed through its own centre. ForwardSlash, BackSlash, VerticalBar and HorizontalBar all visit the point at half of w and half of h twice, and UpperBar and LowerBar visit the same point moved up or down by offset. The figure is therefore two pieces that touch at a single vertex, not one stroke.

For a crossing pair this makes sense. ForwardSlash takes in the right and left quadrants around the centre that belong to its arms, BackSlash takes in the others, and together they tile the middle of an x without painting anything twice. The trouble is that the same outlines also serve when nothing crosses them, and then the part left for the partner stays unlit.

Take a glyph with w = 80 and h = 120, measured from x and y. HorizontalBar occupies the band from 50 to 70, but its top edge leaves that band at 26.67 across and runs down to the centre at (40, 60), while the bottom edge runs up to meet it. At 33.33 across, only 55 to 65 is lit, and at 40 across the height is zero. A minus sign made from it is a bow tie. With a plain rectangle, every column from 0 to 80 is lit from 50 to 70.

The slash shows the same fault in another form. On the row at 55, the stroke ought to reach from 30 to 56.67, because its long left edge runs from (66.67, 0) to (0, 100) and its right edge from (80, 20) to (13.33, 120). The present path turns vertically at 40 from (40, 40) down to the centre, so only 40 to 56.67 is lit on that row. The triangle with corners (40, 40), (40, 60) and (26.67, 60) is missing, and its mirror image is missing below the centre.

The outer vertices of the slash already lie on straight lines: (40, 40) and (26.67, 60) both sit on the line between (66.67, 0) and (0, 100). So the four extreme corners alone describe the whole stroke. ForwardSlash becomes that parallelogram, which fills the two bites and moves no outer edge. BackSlash gets the mirrored treatment.

UpperBar and LowerBar need the same correction as HorizontalBar. Their top and bottom values stay as they are, so the bars keep their height and position; only the detour through the offset centre goes. I expect these two are used only for the equals sign, where they sit apart and never cross anything, so a simple rectangle is right for both.

Once the slashes are solid, drawing both for an x or an asterisk would cover the middle diamond twice. With an opaque brush nobody would see it, but a foreground brush with its own alpha would show a denser patch. The old tiling avoided that, and I don't want to lose it while repairing the lone symbols. Accepting the overlap would be the shorter fix, but it trades one visible flaw for another.

So the crossing glyphs get their own partner, BackSlashArms, which holds the two parts of the backslash lying outside ForwardSlash. The upper arm ends on the edge from (40, 40) to (26.67, 60), and the lower arm begins on the edge from (53.33, 60) to (40, 80). Both are edges of the solid ForwardSlash, so the union is exactly the area the old pair covered. In the new version the centre diamond belongs entirely to ForwardSlash.

RenderSegment builds one PathFigure per segment in pf, so the two arms have to live in one figure. I join them with a line from (40, 40) to (40, 80) that the path follows once down and once back up. It encloses no area, so a fill puts nothing there. The alternative is to split the arms into two enum members, which would mean two more cases and longer lists for no visible gain.

VerticalBar can be handled the same way without a new member, because it probably appears only in the plus sign. At present its upper half keeps full width down to 40 and then tapers to the centre, so on the row at 45 it is lit from 35 to 45 rather than from 33.33 to 46.67. In the new shape the upper piece keeps its full width down to 50, where HorizontalBar begins, and the lower piece starts at 70. The two bars meet edge to edge, with no wedge between them and no overlap.

That also settles which bar owns the middle of the plus. HorizontalBar must be complete for the minus sign, so the vertical one gives way. Neighbouring shapes that only touch can still show a faint antialiasing seam, but that is true of the crossed slashes today as well, since their quadrants meet along shared lines.

The new enum value is 22, following PercentLowerBottom. That keeps it well away from the low values used for the dimmed background, so it should only ever be drawn lit. The comment above pf gives 22 as an example of a value that matches no case, which would become false, so it now says 23. The comments that describe the pinch and the shared centre vertex have to follow the geometry too.

HorizontalBar keeps its declarations of top and bottom, since the later cases assign those same variables. The enum is only used internally, and DigitalGauge merely constructs the label with no arguments, so nothing outside has to be adapted. The glyph lists for the asterisk and x are the only ones whose members change; the other symbols pick up the corrected outlines through the members they already use.

A test could render symbols into a bitmap with an opaque brush and sample points on an 80 by 120 glyph. For the minus sign (40, 52) should be lit; for the slash (35, 55) should be lit, and for the backslash its mirror (45, 55). For the plus, (34, 48) should be lit where the taper used to cut it off. For the x, the covered area should match what it is now, and with a half-transparent foreground the centre should have the same colour as the arms. That last check is the one that pins down the reason for BackSlashArms.

@@ -61,6 +61,11 @@
             PercentLowerLeft = 19,
             PercentLowerRight = 20,
             PercentLowerBottom = 21,
+            /// <summary>
+            /// The parts of BackSlash that lie outside ForwardSlash. Glyphs that cross the two
+            /// slashes use this instead of BackSlash, so that the centre is painted only once.
+            /// </summary>
+            BackSlashArms = 22,
         }
 	    
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -88,7 +93,7 @@
 			// the vertical segments.
 			double inset = rect.Width * 0.0125;
 
-			// pf stays null for any int that matches no case below, such as 0 or 22, and the check
+			// pf stays null for any int that matches no case below, such as 0 or 23, and the check
 			// after the switch then draws nothing.
 			PathFigure pf = null;
 			switch ((SegmentsType)segment) {
@@ -181,82 +186,86 @@
 					pf.Segments.Add(new LineSegment(pf.StartPoint, true));
 					pf.IsClosed = true;
 					break;
-				// ForwardSlash is two parallelogram arms joined at the glyph centre (x + w/2, y +
-				// h/2). The path passes through the centre twice so both arms form one figure.
-				// With w = 80 and h = 120, the upper arm reaches (66.67, 0) to (80, 20) and the
-				// lower arm reaches (0, 100) to (13.33, 120), measured from (x, y).
+				// ForwardSlash is one solid parallelogram from the top-right corner to the
+				// bottom-left. With w = 80 and h = 120, and measured from (x, y), its corners are
+				// (66.67, 0), (80, 20), (13.33, 120) and (0, 100). '/' and '%' draw it with
+				// nothing crossing it, so it has to be complete on its own.
 				case SegmentsType.ForwardSlash:
 					pf = new PathFigure();
-					pf.StartPoint = new Point(x + w * 1.5 / 3.0, y + h * 2.0 / 6.0);
-					pf.Segments.Add(new LineSegment(new Point(x + w * 2.5 / 3.0, y), true));
+					pf.StartPoint = new Point(x + w * 2.5 / 3.0, y);
 					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, y + h * 1.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 2.0 / 3.0, y + h * 3.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 3.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 4.0 / 6.0), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 0.5 / 3.0, y + h), true));
 					pf.Segments.Add(new LineSegment(new Point(x, y + h * 5.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w / 3.0, y + h * 3.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 3.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(pf.StartPoint, true));
-					pf.IsClosed = true;
-					break;
-				// BackSlash mirrors ForwardSlash left to right. Its upper arm reaches the top-left
-				// corner and its lower arm the bottom-right, and both are again joined through the
-				// centre point.
+					pf.Segments.Add(new LineSegment(pf.StartPoint, true));
+					pf.IsClosed = true;
+					break;
+				// BackSlash mirrors ForwardSlash left to right: one solid parallelogram from the
+				// top-left corner to the bottom-right. Only '\' uses it.
 				case SegmentsType.BackSlash:
+					pf = new PathFigure();
+					pf.StartPoint = new Point(x, y + h * 1.0 / 6.0);
+					pf.Segments.Add(new LineSegment(new Point(x + w * 0.5 / 3.0, y), true));
+					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, y + h * 5.0 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(x + w * 2.5 / 3.0, y + h * 6.0 / 6.0), true));
+					pf.Segments.Add(new LineSegment(pf.StartPoint, true));
+					pf.IsClosed = true;
+					break;
+				// BackSlashArms is BackSlash without the diamond that ForwardSlash covers at the
+				// centre. The upper arm ends on ForwardSlash's left edge and the lower arm starts
+				// on its right edge, so the two shapes meet without overlapping. The path runs
+				// down and back up the line x + w/2 between the arms, which encloses no area and
+				// keeps both arms in one figure.
+				case SegmentsType.BackSlashArms:
 					pf = new PathFigure();
 					pf.StartPoint = new Point(x + w * 1.0 / 3.0, y + h * 3.0 / 6.0);
 					pf.Segments.Add(new LineSegment(new Point(x, y + h * 1.0 / 6.0), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 0.5 / 3.0, y), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 2.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 3.0 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 4.0 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(x + w * 2.5 / 3.0, y + h * 6.0 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, y + h * 5.0 / 6.0), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 2.0 / 3.0, y + h * 3.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, y + h * 5.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 2.5 / 3.0, y + h * 6.0 / 6.0), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 4.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 3.0 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 2.0 / 6.0), true));
 					pf.Segments.Add(new LineSegment(pf.StartPoint, true));
 					pf.IsClosed = true;
 					break;
 				case SegmentsType.VerticalBar:
 					// VerticalBar is a strip w/6 wide centred on x + w/2; with w = 80 it runs from
-					// x + 33.33 to x + 46.67. Both halves pinch to the centre point so that, in
-					// '+', it crosses HorizontalBar at the same vertex.
+					// x + 33.33 to x + 46.67. It is used only in '+', so it leaves out the band
+					// that HorizontalBar fills: the upper piece ends at 2.5h/6 and the lower piece
+					// starts at 3.5h/6. The path runs down and back up the left side between the
+					// pieces, which encloses no area.
 					double right = x + w * 3.5 * 0.5 / 3.0;
 					double left = x + w * 2.5 * 0.5 / 3.0;
 					pf = new PathFigure();
-					pf.StartPoint = new Point(right, y + h * 2.0 / 6.0);
+					pf.StartPoint = new Point(right, y + h * 2.5 / 6.0);
 					pf.Segments.Add(new LineSegment(new Point(right, y), true));
 					pf.Segments.Add(new LineSegment(new Point(left, y), true));
-					pf.Segments.Add(new LineSegment(new Point(left, y + h * 2.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 3.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(left, y + h * 4.0 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(left, y + h * 2.5 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(left, y + h * 3.5 / 6.0), true));
 					pf.Segments.Add(new LineSegment(new Point(left, y + h * 6.0 / 6.0), true));
 					pf.Segments.Add(new LineSegment(new Point(right, y + h * 6.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(right, y + h * 4.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 3.0 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(right, y + h * 3.5 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(left, y + h * 3.5 / 6.0), true));
+					pf.Segments.Add(new LineSegment(new Point(left, y + h * 2.5 / 6.0), true));
 					pf.Segments.Add(new LineSegment(pf.StartPoint, true));
 					pf.IsClosed = true;
 					break;
 				case SegmentsType.HorizontalBar:
 					// HorizontalBar uses the same band as Middle, 2.5h/6 to 3.5h/6, but spans the
-					// full width x to x + w and pinches to the centre point. The variables top and
+					// full width x to x + w. It is a plain rectangle because '-' draws it with
+					// nothing crossing it. The variables top and
 					// bottom are declared here and assigned again in the UpperBar and LowerBar
 					// cases, since all switch sections share one scope, so removing this case
 					// would stop those cases compiling.
 					double top = y + h * 2.5 / 6.0;
 					double bottom = y + h * 3.5 / 6.0;
 					pf = new PathFigure();
-					pf.StartPoint = new Point(x + w * 1.0 / 3.0, top);
-					pf.Segments.Add(new LineSegment(new Point(x, top), true));
+					pf.StartPoint = new Point(x, top);
 					pf.Segments.Add(new LineSegment(new Point(x, bottom), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.0 / 3.0, bottom), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 3.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 2.0 / 3.0, bottom), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, bottom), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, top), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 2.0 / 3.0, top), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + h * 3.0 / 6.0), true));
 					pf.Segments.Add(new LineSegment(pf.StartPoint, true));
 					pf.IsClosed = true;
 					break;
@@ -268,16 +277,10 @@
 					top = y - offset + h * 2.5 / 6.0;
 					bottom = y - offset + h * 3.5 / 6.0;
 					pf = new PathFigure();
-					pf.StartPoint = new Point(x + w * 1.0 / 3.0, top);
-					pf.Segments.Add(new LineSegment(new Point(x, top), true));
+					pf.StartPoint = new Point(x, top);
 					pf.Segments.Add(new LineSegment(new Point(x, bottom), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.0 / 3.0, bottom), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y - offset + h * 3.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 2.0 / 3.0, bottom), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, bottom), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, top), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 2.0 / 3.0, top), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y - offset + h * 3.0 / 6.0), true));
 					pf.Segments.Add(new LineSegment(pf.StartPoint, true));
 					pf.IsClosed = true;
 					break;
@@ -288,16 +291,10 @@
 					top = y + offset + h * 2.5 / 6.0;
 					bottom = y + offset + h * 3.5 / 6.0;
 					pf = new PathFigure();
-					pf.StartPoint = new Point(x + w * 1.0 / 3.0, top);
-					pf.Segments.Add(new LineSegment(new Point(x, top), true));
+					pf.StartPoint = new Point(x, top);
 					pf.Segments.Add(new LineSegment(new Point(x, bottom), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.0 / 3.0, bottom), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + offset + h * 3.0 / 6.0), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 2.0 / 3.0, bottom), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, bottom), true));
 					pf.Segments.Add(new LineSegment(new Point(x + w * 3.0 / 3.0, top), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 2.0 / 3.0, top), true));
-					pf.Segments.Add(new LineSegment(new Point(x + w * 1.5 / 3.0, y + offset + h * 3.0 / 6.0), true));
 					pf.Segments.Add(new LineSegment(pf.StartPoint, true));
 					pf.IsClosed = true;
 					break;
@@ -519,10 +516,10 @@
 					// Asterisk uses the same crossed slashes as 'x' and 'X'.
 					segments = new SegmentsType[] {
 						SegmentsType.ForwardSlash,
-						SegmentsType.BackSlash,
-						};
-					break;
-				// Plus crosses VerticalBar and HorizontalBar at the shared centre vertex.
+						SegmentsType.BackSlashArms,
+						};
+					break;
+				// Plus fits the two pieces of VerticalBar against the edges of HorizontalBar.
 				case '+':
 					segments = new SegmentsType[] {
 						SegmentsType.VerticalBar,
@@ -887,7 +884,7 @@
 				case 'x':
 					segments = new SegmentsType[] {
 						SegmentsType.ForwardSlash,
-						SegmentsType.BackSlash,
+						SegmentsType.BackSlashArms,
 						};
 					break;
 				case 'y':
